The worksheet tool bar visitor fails in ways that leave nothing behind to explain them. Posting is unreliable if the visitor is created off the UI thread. Button text updates and button-list rebuilds touch WinForms controls on whatever thread raises the event. Visiting the bar twice quietly subscribes twice. A visit or event arriving out of order ends in a bare NullReferenceException. We want these situations reported through standard .NET tracing, with thread ids and item counts, so they can be switched on when a tool bar misbehaves. The visitor's current behaviour, including its exceptions, must stay the same.

The visitor builds a `HeaderToolStrip` from a `WorksheetBar` and keeps it in step with the model. When it is created, the `_context` field captures `SynchronizationContext.Current`. `Visit(WorksheetBar)` creates the strip, visits each button and then subscribes `bar_ButtonsChanged`. `Visit(Button)` creates a `ToolStripButton` and wires the model events. Click and highlight changes go through `VisitorUtilities.ConstructHandler` with the captured context. A text change is applied directly on the raising thread, as the comment beside it says. `bar_ButtonsChanged` clears the strip's items and visits the buttons again, also on whatever thread raised the event.

Every weak point here fails silently or with an unhelpful exception. The field comment admits that a null context makes posting throw, but nothing records that the context was null when the visitor was created. That happens later, far from the cause. A text change or a `ButtonsChanged` raised from a worker thread touches controls off the UI thread. Depending on the debugger settings, that either throws an InvalidOperationException about cross-thread access or corrupts state without any sign. Calling `Visit(Button)` before `Visit(WorksheetBar)` dereferences a null `_headerToolStrip`. A `ButtonsChanged` raised by something other than a `WorksheetBar` leaves `bar` null and fails at `bar.Buttons`. Visiting the bar a second time replaces the strip and adds a second `ButtonsChanged` subscription, so each later change rebuilds twice. Nothing reports any of this.

I use `System.Diagnostics.TraceSource` and not `Trace.WriteLine` or `Debug`. A named source can be turned on per component in the application configuration, so this class gets a switch of its own. When nothing is configured the source emits nothing, so a normal run is unaffected. `Debug.Assert` would disappear in release builds, and those are exactly the builds where these problems need diagnosing. The source is a private static field named `WorksheetBarVisitor`, and `using System.Diagnostics;` has to be added.

To report a missing context at creation time, I add a public parameterless constructor. Field initializers run before the constructor body, so `_context` already holds the captured value when the constructor checks it. If the value is null, the constructor writes a warning with the managed thread id. The only caller constructs the visitor with `new WorksheetBarVisitor()`, and an explicit parameterless constructor keeps that call compiling with the same meaning. The field comment stays true, because posting still throws when the context is null. The visitor now also says so up front.

In `Visit(Button)`, an error is traced when `_headerToolStrip` is null, and then the method carries on. It still throws the same NullReferenceException at `Items.Add`, because the task is to explain failures, not to change them. Reading `b.Text` for the message dereferences `b` a line earlier than before. The exception type is the same, and the only object created before that point is a discarded `ToolStripButton`. Once the button is added, a verbose entry records its text and highlight state.

The text-change lambda becomes a block. It checks `button.Owner` and, if that owner reports `InvokeRequired`, writes a warning with the thread id before it assigns the text exactly as before. `InvokeRequired` returns false while no handle exists, so a strip that has not been shown yet produces no warning. That is correct, because no cross-thread violation is possible then. The comment above the lambda stays accurate, since the update is still applied directly and not posted.

`Visit(WorksheetBar)` warns when `_headerToolStrip` is already set. That is the signature of a second visit, which replaces the strip and subscribes again. After the subscription the method records how many items the strip holds. `bar_ButtonsChanged` now records the number of items about to be removed. It warns when the strip needs an invoke, and it traces an error with the sender's type name, or "null", when `sender` is not a `WorksheetBar`. After the rebuild it records the new item count. The clear, the loop and the failure on a null `bar` all stay as they are. `_headerToolStrip` cannot be null in this handler, because the subscription is only made after the strip exists.

Here is an example. A bar with three buttons is visited on the UI thread, and a worker thread with managed id 7 later raises `ButtonsChanged` after the list has grown to four buttons. Today the strip is cleared and refilled from thread 7, and nothing is logged. If the cross-thread check is active, an InvalidOperationException appears with no context. With the source switched on, the first visit logs three verbose "Added button" lines and "built with 3 items". The change then logs a warning that the rebuild runs on thread 7 off the UI thread, a verbose "removing 3 items", four "Added button" lines and "rebuilt with 4 items". Calling `Visit(Button)` alone on a fresh visitor still throws the same NullReferenceException, but an error line naming the button's text now comes before it.

A test should attach a listener to a `TraceSource` named `WorksheetBarVisitor` with the switch set to Verbose. It should check that a visitor constructed with a null `SynchronizationContext.Current` logs the warning, and that a second `Visit(WorksheetBar)` logs the resubscription warning. It should check that `ButtonsChanged` logs the before and after counts. It should also confirm that the exceptions and the resulting strip contents match today's behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using Leap.Timesheet.Common.Controls;
 using Leap.Timesheet.ObjectModel;
 using Button        = Leap.Timesheet.ObjectModel.Button;
@@ -29,11 +30,35 @@
       private readonly SynchronizationContext _context = SynchronizationContext.Current;
 
       /// <summary>
+      /// Trace source for diagnostics about building and updating the tool bar.
+      /// </summary>
+      private static readonly TraceSource _trace = new TraceSource("WorksheetBarVisitor");
+
+      /// <summary>
+      /// Creates the visitor and reports when no synchronization context was captured.
+      /// </summary>
+      public WorksheetBarVisitor()
+      {
+         if (_context == null)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+               "WorksheetBarVisitor created on thread {0} without a SynchronizationContext; posted updates will fail.",
+               Thread.CurrentThread.ManagedThreadId);
+         }
+      }
+
+      /// <summary>
       /// Visit an individual button.
       /// </summary>
       /// <param name="b">The button to visit.</param>
       public void Visit(Button b)
       {
+         if (_headerToolStrip == null)
+         {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+               "Button '{0}' visited before the worksheet bar; the tool strip does not exist yet.", b.Text);
+         }
+
          ToolStripButton button = new ToolStripButton();
          button.Text      = b.Text;
          button.Checked   = b.Highlighted;
@@ -42,10 +67,22 @@
 
          // Unlike the other updates, a text change is applied directly on the raising thread and
          // not posted.
-         b.TextChanged += (sender, e) => button.Text = b.Text;
+         b.TextChanged += (sender, e) =>
+         {
+            ToolStrip owner = button.Owner;
+            if (owner != null && owner.InvokeRequired)
+            {
+               _trace.TraceEvent(TraceEventType.Warning, 0,
+                  "Text of button '{0}' changed on thread {1}, not the UI thread; the update is applied directly.",
+                  b.Text, Thread.CurrentThread.ManagedThreadId);
+            }
+            button.Text = b.Text;
+         };
          b.HighlightChanged += VisitorUtilities.ConstructHandler(() => button.Checked = b.Highlighted, _context);
 
          _headerToolStrip.Items.Add(button);
+         _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Added button '{0}' (highlighted: {1}).", b.Text, b.Highlighted);
       }
 
       /// <summary>
@@ -56,6 +93,11 @@
       {
          // Visit(WorksheetBar) must run before any button visit, because buttons are added to this
          // strip.
+         if (_headerToolStrip != null)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+               "Worksheet bar visited again; the previous tool strip is replaced and ButtonsChanged is subscribed once more.");
+         }
          _headerToolStrip = new HeaderToolStrip();
 
          _headerToolStrip.Dock = DockStyle.Fill;
@@ -68,11 +110,27 @@
 
          // start listening to changes
          bar.ButtonsChanged += this.bar_ButtonsChanged;
+         _trace.TraceEvent(TraceEventType.Information, 0,
+            "Worksheet bar built with {0} items.", _headerToolStrip.Items.Count);
       }
 
       private void bar_ButtonsChanged(object sender, EventArgs e)
       {
          WorksheetBar bar = sender as WorksheetBar;
+         if (bar == null)
+         {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+               "ButtonsChanged raised by {0}, not a WorksheetBar; the buttons cannot be rebuilt.",
+               sender == null ? "null" : sender.GetType().FullName);
+         }
+
+         if (_headerToolStrip.InvokeRequired)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+               "Worksheet bar rebuilt on thread {0}, not the UI thread.", Thread.CurrentThread.ManagedThreadId);
+         }
+         _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Rebuilding worksheet bar; removing {0} items.", _headerToolStrip.Items.Count);
 
          // clear the items as well as the event handlers
          _headerToolStrip.Items.Clear();
@@ -82,6 +140,9 @@
          {
             b.Accept(this);
          }
+
+         _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Worksheet bar rebuilt with {0} items.", _headerToolStrip.Items.Count);
       }
    }
 }
